In manual speed mode (P_SPEED_MODE 255), the press-and-hold areas on SpeedView respond unevenly. A brief tap can do nothing, and a slightly longer one can move the speed by two. If the mode changes while a finger is down, lifting it doesn't stop the speed from running on. Every SpeedView also keeps a thread polling for as long as the app runs, even when nobody touches it.

A press should step the speed by one at once, then after about half a second repeat quickly until release. Release must always end the hold, and an untouched view should do no background work.

Both constructors of SpeedView start a background thread on SendnewSped before doing anything else, and that method is an endless loop. While nothing is pressed it wakes, sees movedIsActive false, resets its counters and sleeps 100 ms. The touch handlers never make a step themselves; they only set fields and rely on the loop to notice them on its next pass.

That is the cause of the missed tap. If the press and the release both fall inside one 100 ms sleep, the loop wakes to find movedIsActive false again and the tap is lost. Say the manual speed is 40 and the loop is due to wake 80 ms after the finger goes down. A 60 ms tap leaves the speed at 40, although the user clearly pressed the increase area.

The double step comes from the delay table. DelayWithMoved starts at 100, becomes 520 only when CountAfterPressed is 1, and drops to 20 from 2 upwards. So the long pause sits after the second step, not the first. If the loop wakes 10 ms into a 150 ms tap, it steps at 10 ms and again at 110 ms, and 40 becomes 42, provided the view model takes up each value as it is sent. The pause that should separate a tap from a hold arrives one step too late.

The thread is also wasteful. It is created per view and never leaves its loop, and since it runs an instance method it keeps its view reachable for good. StartPageViewModel holds a SpeedView and StartView puts it into CaroselViewList, so views of this kind sit in a carousel, mostly untouched, each waking ten times a second for nothing.

There is a further fault inside the loop. The Sleep call is within the inner try, so when a step throws, the catch logs the error and the loop goes straight round without sleeping. A step that keeps failing while the area is held would spin and flood the log. Whatever replaces the loop should wait between attempts, whether or not the last one succeeded.

The first step belongs in the press itself. I make it synchronously when MovedIsActive turns true, so it has happened before any release event can be handled. I considered waking the existing thread with an event instead, but a quick release could still clear inc before that thread got to run, and the tap would be lost again. Touch events already run commands directly: outside mode 255 a release runs SpeedUp_Command from the same handler, so one manual step there is no new kind of work.

The repeat stays on a background thread, because that is where SliderCommand runs today for every step and I don't know how long it may take. A UI timer firing every 20 ms would put all of that on the interface thread. The thread is now created when a hold starts and ends with it, so a view nobody touches has none, and its constructor no longer starts any.

For ending the thread I use a CancellationTokenSource per hold and wait on its token's handle rather than sleeping. The wait returns false when the time is up, which means make another step, and true when the hold is over, which means leave. A release therefore cuts the 520 ms pause short. Each hold has its own source, so a quick second press can't revive the thread of the first one, as a shared boolean could.

The timing follows from this. The press steps once, RepeatManualSpeed waits 520 ms, and after that it steps every 20 ms. With the speed at 40, both the 60 ms and the 150 ms tap now give 41. A long hold starts its fast run roughly 100 ms sooner than before, because the extra step and its 100 ms delay no longer come ahead of the pause. I keep 520 and 20 as they are, so the repeat itself feels the same.

The runaway hold has another cause. Each handler picks its branch from P_SPEED_MODE alone at the moment of the event. If the device moves out of 255 while the finger is down, the release lands in the other branch, runs SpeedUp_Command or SpeedDown_Command, and leaves MovedIsActive true, so the stepping carries on. I let a running hold choose the manual branch as well, so its release reaches the code that stops it. In that case the release no longer runs the up or down command too, which is right, since the touch began as a manual hold.

I start and stop the repeat in the MovedIsActive setter rather than in the handlers. The setter already reacts only to real changes, so a stream of Moved events can't start several threads, and the property is public, so any other code that sets it still drives the stepping. Stopping comes before the command on the way down and starting comes after it on the way up; in practice the command already tends to run ahead of the first step, because the loop has to wake first.

Some things I leave alone. The two handlers are near mirrors and could be folded into one, but that is tidying this problem doesn't need. A step already under way on the background thread when the finger lifts can still run the focus command after the release has run the unfocus command, as it can now. Guarding that with a lock could stall the interface thread if a command waits on it, so I accept it. A step overtaken before it reads inc writes nothing, because inc is 0 by then.

Errors in a step are still caught and logged, now inside StepManualSpeed, so a failing first step doesn't escape into the touch handler and a failing repeat step doesn't end the hold. The wait then comes round as usual, which also ends the tight loop of log entries. The old outer catch has nothing left to guard, since the repeat method only waits and calls a method that handles its own exceptions.

A test should use a fake ventilator whose SliderCommand records the value and feeds it back. With mode 255 and speed 40, a press followed at once by a release must record exactly 41, and so must one lasting 150 ms. A press of about a second must record a rising run that stops growing shortly after release. Switching the mode away from 255 during a hold and then releasing must leave MovedIsActive false and SpeedUp_Command not run. It is also worth checking that creating several views starts no threads.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view for controlling a ventilator's fan speed. When the current view model's
  * P_SPEED_MODE is not 255, a click on the wheel is turned into a discrete speed level and sent as
  * a command. When it is 255, holding one of two touch areas sets the shared inc and movedIsActive
- * fields. A background thread started by each constructor polls those fields and repeatedly writes
- * a stepped manual speed into an application resource parameter and runs the slider command. A pan
+ * fields. The press itself makes the first step, and a thread that lives only as long as the hold
+ * repeats it after a pause. Each step writes a stepped manual speed into an application resource
+ * parameter and runs the slider command. A pan
  * handler separately records whether a gesture has moved more than 30 units.
  */
 using LastVersionUA.Extensions;
@@ -43,16 +44,11 @@
 
         NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The sender thread starts before viewModel is assigned. Its loop reads viewModel only
-        /// while movedIsActive is true, and any exception there is caught and logged, so the loop
-        /// keeps running.
+        /// Creates the view for a known view model. No background work starts here; a thread runs
+        /// only while one of the touch areas is held.
         /// </summary>
         public SpeedView(StartPageViewModel context)
         {
-            SpeedSenderer = new System.Threading.Thread(SendnewSped);
-            SpeedSenderer.IsBackground = true;
-            SpeedSenderer.Start();
-
             viewModel = context;
             BindingContext = viewModel;
             InitializeComponent();
@@ -65,10 +61,6 @@
         /// </summary>
         public SpeedView()
         {
-            SpeedSenderer = new System.Threading.Thread(SendnewSped);
-            SpeedSenderer.IsBackground = true;
-            SpeedSenderer.Start();
-
             InitializeComponent();
             BindingContextChanged += SpeedView_BindingContextChanged;
             CutWhellView = cutWhell;
@@ -86,10 +78,27 @@
         }
 
         /// <summary>
-        /// Read by the sender thread on every cycle to decide whether to step the speed.
+        /// Pause in milliseconds between the step made by the press and the first repeated step. It
+        /// is long enough for a tap to end before the repeat begins.
+        /// </summary>
+        const int PauseBeforeRepeat = 520;
+        /// <summary>
+        /// Delay in milliseconds between repeated steps.
+        /// </summary>
+        const int RepeatInterval = 20;
+
+        /// <summary>
+        /// True from the touch event that starts a hold until the one that ends it.
         /// </summary>
         bool movedIsActive = false;
+        /// <summary>
+        /// Thread of the latest hold. It ends by itself once that hold is cancelled.
+        /// </summary>
         System.Threading.Thread SpeedSenderer;
+        /// <summary>
+        /// Ends the current hold; null while nothing is held.
+        /// </summary>
+        System.Threading.CancellationTokenSource speedRepeatCancel;
         public bool MovedIsActive
         {
             get { return movedIsActive; }
@@ -101,8 +110,11 @@
                 if (movedIsActive != value)
                 {
                     movedIsActive = value;
+                    // The repeat stops before the command below runs, and starts only after it.
+                    if (!value) StopSpeedRepeat();
                     ICommand TemperaturCutWhellDragStarteCommandOrFinish = value ? viewModel.TemperaturCutWhellDragFinishedCommand : viewModel.TemperaturCutWhellDragStarteCommand;
                     TemperaturCutWhellDragStarteCommandOrFinish?.Execute(null);                 
+                    if (value) StartSpeedRepeat();
                 }
             }
         }
@@ -158,20 +170,22 @@
         }
 
         /// <summary>
-        /// Step direction shared with the sender thread: 1 raises the manual speed, 2 lowers it,
+        /// Step direction read at every step of a hold: 1 raises the manual speed, 2 lowers it,
         /// and 0 stops stepping.
         /// </summary>
         byte inc { get; set; } = 0;
 
         /// <summary>
-        /// Touch handler for the increase area. In mode 255, Pressed or Moved starts continuous
-        /// stepping up. Released, Exited or Cancelled stops it and runs the device's unfocus
+        /// Touch handler for the increase area. In mode 255, Pressed or Moved steps up once and
+        /// starts the repeat. Released, Exited or Cancelled stops it and runs the device's unfocus
         /// command, with byte 5 for the Freshbox group and P_ManualSPEED for all others. In any
         /// other mode, only the release-type events act, running SpeedUp_Command once per touch.
         /// </summary>
         private void TouchEffect_TouchAction(object sender, LastVersionUA.SkiaLib.TouchActionEventArgs args)
         {
-            if (viewModel.BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
+            // A running hold stays in this branch even if the mode changes under the finger, so
+            // that its release always stops the repeat.
+            if (MovedIsActive || viewModel.BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
             {
                 switch (args.Type)
                 {
@@ -238,7 +252,8 @@
         /// </summary>
         private void TouchEffect_TouchAction_1(object sender, LastVersionUA.SkiaLib.TouchActionEventArgs args)
         {
-            if (viewModel.BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
+            // As in the increase handler, a running hold is always ended by its release.
+            if (MovedIsActive || viewModel.BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
             {
                 switch (args.Type)
                 {
@@ -295,65 +310,71 @@
         }
 
         /// <summary>
-        /// Endless polling loop with accelerating repeat. Idle cycles sleep 100 ms. While held with
-        /// inc set, the first step is followed by 100 ms, the second by 520 ms, and every later
-        /// step by 20 ms. Releasing resets both the count and the delay.
-        /// </summary>
-        private void SendnewSped()
+        /// Makes the first step of a hold at once, on the calling thread, so that even the shortest
+        /// tap counts. The rest of the hold is left to a background thread of its own.
+        /// </summary>
+        private void StartSpeedRepeat()
+        {
+            // Every hold has its own source, so a new press cannot revive the previous thread.
+            var cancel = new System.Threading.CancellationTokenSource();
+            speedRepeatCancel = cancel;
+
+            StepManualSpeed();
+
+            SpeedSenderer = new System.Threading.Thread(() => RepeatManualSpeed(cancel.Token));
+            SpeedSenderer.IsBackground = true;
+            SpeedSenderer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one, and wakes its thread so that it can exit.
+        /// </summary>
+        private void StopSpeedRepeat()
+        {
+            speedRepeatCancel?.Cancel();
+            speedRepeatCancel = null;
+        }
+
+        /// <summary>
+        /// Body of the hold thread. It waits PauseBeforeRepeat, then steps every RepeatInterval
+        /// until the hold is released.
+        /// </summary>
+        private void RepeatManualSpeed(System.Threading.CancellationToken released)
+        {
+            int delay = PauseBeforeRepeat;
+            // WaitOne returns false when the delay has passed and true as soon as the hold ends.
+            while (!released.WaitHandle.WaitOne(delay))
+            {
+                StepManualSpeed();
+                delay = RepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the manual speed one step in the direction given by inc and sends it. A failure is
+        /// logged and does not end the hold.
+        /// </summary>
+        private void StepManualSpeed()
         {
             try
             {
-                int DelayWithMoved = 100;
-                int CountAfterPressed = 0;
-                while (true)
-                {
-                    // The inner catch logs per-cycle failures so the loop survives them.
-                    try
-                    {
-                        if (movedIsActive)
-                        {
-                            // The manual speed field is focused again on every active cycle.
-                            viewModel.CurrentVentilator.FocusElementCommand?.Execute(ParametrList.P_ManualSPEED);//фокусируем нужное поле
-                            // If movedIsActive is true while inc is 0, no step is made and the
-                            // delay keeps its current value.
-                            if (inc != 0)
-                            {
-                                if (CountAfterPressed == 1) DelayWithMoved = 520;
-                                if (CountAfterPressed >= 2) DelayWithMoved = 20;
-
-                                var result = SpeedCorrector(inc);
-                                // The new value is written into the shared resource parameter
-                                // looked up by name. That same resource object is then passed to
-                                // SliderCommand.
-                                var ss = (IParametr)Application.Current.Resources[ParametrList.P_ManualSPEED.Name];
-                                ss.Value = result.Item2;
-                                viewModel.CurrentVentilator.SliderCommand?.Execute(Application.Current.Resources[ParametrList.P_ManualSPEED.Name]);
-
-                                CountAfterPressed++;
-                            }
-                        }
-                        else
-                        {
-                            CountAfterPressed = 0;
-                            DelayWithMoved = 100;
-                        }
-
-                        System.Threading.Thread.Sleep(DelayWithMoved);
-                    }
-                    catch (Exception er)
-                    {
-                        CustomLogger.Error(string.Format("{0}", er));
-                    }
+                // The manual speed field is focused again on every step.
+                viewModel.CurrentVentilator.FocusElementCommand?.Execute(ParametrList.P_ManualSPEED);//фокусируем нужное поле
+                // The release sets inc to 0, so a step that it overtakes here sends nothing.
+                byte direction = inc;
+                if (direction != 0)
+                {
+                    var result = SpeedCorrector(direction);
+                    // The new value is written into the shared resource parameter looked up by
+                    // name. That same resource object is then passed to SliderCommand.
+                    var ss = (IParametr)Application.Current.Resources[ParametrList.P_ManualSPEED.Name];
+                    ss.Value = result.Item2;
+                    viewModel.CurrentVentilator.SliderCommand?.Execute(Application.Current.Resources[ParametrList.P_ManualSPEED.Name]);
                 }
             }
             catch (Exception er)
             {
-                // Errors escaping the loop are logged only when BaseModelDevice reports the page
-                // as created.
-                if (BaseModelDevice.PageIsCreated)
-                {
-                    CustomLogger.Error(string.Format("{0}", er));
-                }
+                CustomLogger.Error(string.Format("{0}", er));
             }
         }
         /// <summary>
